When an imported MultiReview carries an unreadable due date or necessary flag, applying its attributes fails with a bare conversion error that never says which attribute was wrong. The failure should name the attribute and quote the offending text, so that a broken XMI file can be corrected quickly.

When attributes are applied to a MultiReview, the DueDate and IsNecessary texts go straight into XmlConvert.ToDateTime and XmlConvert.ToBoolean. Either call throws a FormatException on text it cannot read, and that exception ends the update. XmlConvert only receives a string, so its message can describe the text at best; it cannot know that the text came from DueDate or IsNecessary, or that a MultiReview was being imported. Someone with a large XMI file is left searching for the source of the bad value.

The place that knows the attribute name is the assignment itself, so I catch the FormatException there and throw a new one whose message names MultiReview, the attribute and the text. I keep FormatException as the type rather than moving to an import-specific exception: any caller that already handles FormatException keeps working, and the only visible differences are the message and the inner exception. The converter's own exception travels as that inner exception, so its detail and stack trace are not lost. Falling back to null or false on bad text would be worse, because a damaged file would then silently import as a review with no due date or as an unnecessary one.

Take a DueDate of "31.12.2024". Today XmlConvert's exception escapes as it is, with no attribute name. Afterwards the message reads: MultiReview attribute 'DueDate' has the value '31.12.2024', which is not a valid XML dateTime. An IsNecessary of "yes" likewise fails today without naming the attribute, and afterwards gets the matching message ending in "not a valid XML boolean". An IsNecessary of "1" still sets the flag to true, and a valid dateTime is still converted to UTC.

I catch only FormatException, so any other failure passes through untouched. The comments beside both conversions have to mention the rethrow. Other paths that convert the same texts probably still surface the plain converter error; I limit this to applying the attributes. A test should pin down the exception type, the attribute name and text in the message and the presence of the inner exception for both attributes, plus one valid value of each.

@@ -58,9 +58,16 @@
                 if (attributes.ContainsKey("DueDate"))
                 {
                     // The text is read as an XML dateTime and converted to UTC. Text that is not a
-                    // valid XML dateTime makes XmlConvert throw a FormatException, which ends the
-                    // update.
-                    entity.DueDate = XmlConvert.ToDateTime(attributes["DueDate"], XmlDateTimeSerializationMode.Utc);
+                    // valid XML dateTime makes XmlConvert throw a FormatException, which is
+                    // rethrown with the attribute named and ends the update.
+                    try
+                    {
+                        entity.DueDate = XmlConvert.ToDateTime(attributes["DueDate"], XmlDateTimeSerializationMode.Utc);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("MultiReview attribute 'DueDate' has the value '" + attributes["DueDate"] + "', which is not a valid XML dateTime.", ex);
+                    }
                 }
                 else
                 {
@@ -86,8 +93,15 @@
                 if (attributes.ContainsKey("IsNecessary"))
                 {
                     // XmlConvert accepts only "true", "false", "1" or "0" here; any other text
-                    // throws a FormatException.
-                    entity.IsNecessary = XmlConvert.ToBoolean(attributes["IsNecessary"]);
+                    // throws a FormatException, which is rethrown with the attribute named.
+                    try
+                    {
+                        entity.IsNecessary = XmlConvert.ToBoolean(attributes["IsNecessary"]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("MultiReview attribute 'IsNecessary' has the value '" + attributes["IsNecessary"] + "', which is not a valid XML boolean.", ex);
+                    }
                 }
                 else
                 {
